Loading sidebar layout is not all-or-nothing. Load and the appinfo.xml load both copy values onto the object one at a time. If a later value fails to parse, such as a non-integer width or a flag that is neither True nor False, the exception escapes with some values already replaced and others still old. The result is a mixed layout that matches neither the file nor the previous state.

A failed load should leave the object exactly as it was. A successful load should behave as it does today, with the same values, the same exceptions and the same fallback to the split SidebarInfo2 and SidebarInfo3 nodes.

Today Load reads each child of the chosen node and writes it straight into the object through the property setters. The order is the four bar strings, then LeftWidth, BottomHight, IsLeftExpanded and IsBottomExpanded. The sizes go through Convert.ToInt32 and the flags through Convert.ToBoolean, and both throw on text they cannot parse. Any throw happens after every earlier setter has already run. The comments in the method say this outright: a non-integer width "throws and stops the rest of the load". The appinfo.xml loader says the same, noting that a failure on a flag "leaves the bars and sizes already updated".

The result is an object that is half new and half old. Take a SidebarInfo holding StepBar "10" and LeftWidth 111, and a SidebarInfo node with StepBar "50", LeftWidth "300" and BottomHight "abc". Under the present lines, StepBar becomes "50" and LeftWidth becomes 300, and then BottomHight throws FormatException. The caller is left holding a layout that was never saved anywhere. With a fresh object, the width from the file sits next to the default bottom height of 230. Under the new lines the same input still throws the same FormatException from the same BottomHight conversion, but StepBar is still "10" and LeftWidth is still 111.

The doc remark on Load already treats a failed data read as a failed load: when a path exists but reading the node data fails, the read counts as a failure. A failed load that has already rewritten half the fields does not match that. So I keep the exceptions exactly as they are and only change when the values land on the object.

The simplest way to get that inside this class is a staging copy. The class already has a parameterless constructor that does not touch appinfo.xml, and a Clone that copies all eight fields. So both loaders can start by creating a new SidebarInfo and calling staged.Clone(this). They then do all their reads against staged, and finish with this.Clone(staged). Nothing reaches this object until every lookup and conversion has succeeded.

Since staged starts as a copy of this, a missing child still keeps the current value, as before. The new-layout comment "Each missing child keeps its current value, so a partial node only overrides what it contains" stays true.

I considered eight local variables instead of a staged object. They would work, but they would duplicate the field list a third time next to the fields and Clone. Clone already names every field, so reusing it keeps one place to extend if a ninth value ever appears.

I also considered catching the exception and restoring, or swallowing bad values and keeping defaults. Swallowing would change what callers see, because a malformed file would no longer throw. Catch-and-restore would need a snapshot anyway, which is the staging copy done backwards.

Load is also long because the same four-line pattern repeats sixteen times: select a child, test for null, assign InnerXml or a converted InnerXml. Since I am rewriting every assignment to target staged anyway, I fold that pattern into three private static helpers. They are ReadChildText, ReadChildInt and ReadChildBool. Each takes the parent navigator, the tag and the current value. Each returns the current value when the child is absent, and otherwise returns InnerXml or Convert.ToInt32 / Convert.ToBoolean of InnerXml.

The helpers keep the same calls, so the conversion rules and the exception types do not move. "230" still gives 230, "" or "12.5" still throws FormatException, and a number past int.MaxValue still throws OverflowException. The comments that described InnerXml and the Convert rules move into the helpers so they stay next to the code they describe. The helpers carry the same NoInlining attribute as every other member, to match the file's style.

Exception order is the subtle part. With all reads staged, which conversion throws first decides which message the caller sees. So every branch keeps the original sequence. The single SidebarInfo node reads StepBar, PropertyBar, HistoryBar, TimelineBar, LeftWidth, BottomHight, IsLeftExpanded, IsBottomExpanded. SidebarInfo2 reads the three bars, LeftWidth, then IsLeftExpanded. SidebarInfo3 reads TimelineBar, BottomHight, then IsBottomExpanded. I deliberately avoid grouping into left-pane and bottom-pane helpers. That grouping would read IsLeftExpanded before BottomHight and change which error surfaces when both are bad.

The fallback keeps its shape. The SidebarInfo2 and SidebarInfo3 checks remain independent, so a file may have either node, both or neither. With neither, staged is an unchanged copy and the final Clone writes back identical values, so "this Load changes nothing" still holds. A failure while reading SidebarInfo3 now also discards what was already staged from SidebarInfo2, which is exactly the point.

LoadFromAppInfoXml gets the same treatment. It keeps its own AppInfoXml, the isHaveNode branch and every literal path and exception-name string as they are, but assigns to staged instead of this, and clones back at the end. I leave the literal paths alone on purpose. The comment on BottomHightTag promises that renaming the constant does not affect the appinfo.xml paths, and the paths are a stored format I should not disturb. The comment saying a failing flag "leaves the bars and sizes already updated" becomes false, so I rewrite it. I also adjust the "throw before the remaining values are set" remark to say that nothing reaches the object.

In the constructor, an exception from LoadFromAppInfoXml still escapes and no object is created. On success all eight values are still overwritten, so those comments stay accurate. I update the file header and the Load remarks to state the all-or-nothing guarantee. Save, SaveToAppInfoXml, Clone and the properties do not change.

Current callers construct a SidebarInfo and call Load on a navigator positioned on the lesson root. They also create SidebarInfo(true) and expect either the defaults 300, 230, true, true or a previously saved sample. All of those are success paths and produce the same values as before.

A test should pin down the failure path. Load a sample object, then call Load with a SidebarInfo node whose StepBar and LeftWidth are valid but whose BottomHight is "abc". Assert FormatException, and assert that all eight properties still equal the sample. A second case should do the same through SidebarInfo2 plus a SidebarInfo3 with a bad IsBottomExpanded, showing that values from SidebarInfo2 are not applied either. A round trip through Save and Load should continue to reproduce the sample exactly.

@@ -5,7 +5,8 @@
  * XPathNavigator and prefers one SidebarInfo child; if that child is absent, it reads the split
  * SidebarInfo2 and SidebarInfo3 nodes. Save writes the single-node form to an XmlWriter, and
  * SaveToAppInfoXml writes the same eight values to appinfo.xml. Clone copies one instance into
- * another, and Dispose does nothing.
+ * another, and Dispose does nothing. Both loaders read into a staged copy and apply it only when
+ * every value has been read and converted, so a failed load leaves the object as it was.
  */
 using System;
 using System.Xml;
@@ -257,6 +258,7 @@
         /// <remarks>
         /// 異常最小化:
         /// 當任意的路徑不存在時,認為xml中侷部節點不存在;當任意路徑存在,但get節點資料時失敗,認為讀取失敗
+        /// 讀取失敗時不修改目前物件的任何值 (all-or-nothing).
         /// </remarks>
         /// </summary>
         /// <param name="xPathSubNodeMain">讀取目標檔案是【exa第xxx課.tsdml】的某個節點的前驅,通常從 /SiderbarInfo 節點讀取
@@ -265,10 +267,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Load(XPathNavigator xPathSubNodeMain)
         {
-            // Both navigators start null. xPathSubNode is reused for each child lookup in the
-            // newer branch.
-            XPathNavigator xPathNode =null;
-            XPathNavigator xPathSubNode =null;
+            // Every value is read into a staged copy first. Only when all lookups and conversions
+            // succeed are the staged values copied back, so a bad element leaves this object
+            // untouched while the exception still reaches the caller.
+            SidebarInfo staged = new SidebarInfo();
+            staged.Clone(this);
+            XPathNavigator xPathNode = null;
             
             // A SidebarInfo child means the newer layout, where all eight values sit under one
             // node. Each missing child keeps its current value, so a partial node only overrides
@@ -280,66 +284,27 @@
             if (xPathNode != null)
             {
                 #region 讀取【exa第xxx課.tsdml】(課程檔)
+                // The reads keep their original order, so when several values are malformed the
+                // same conversion throws first as before. Any value whose child was absent keeps
+                // its constructor default, or whatever an earlier Load or Clone left there.
                 //步驟面板寬度,用於佈局
-                xPathSubNode = xPathNode.SelectSingleNode(StepBarTag);
-                if (xPathSubNode != null)
-                {
-                    // InnerXml, not Value, is read. Entity escapes or child markup inside the
-                    // element therefore come back as literal text in the property.
-                    this.StepBar = xPathSubNode.InnerXml;
-                }
+                staged.StepBar = ReadChildText(xPathNode, StepBarTag, staged.StepBar);
                 //屬性面板寬度,用於佈局
-                xPathSubNode = xPathNode.SelectSingleNode(PropertyBarTag);
-                if (xPathSubNode != null)
-                {
-                    this.PropertyBar = xPathSubNode.InnerXml;
-                }
+                staged.PropertyBar = ReadChildText(xPathNode, PropertyBarTag, staged.PropertyBar);
                 //歷史面板寬度,用於佈局
-                xPathSubNode = xPathNode.SelectSingleNode(HistoryBarTag);
-                if (xPathSubNode != null)
-                {
-                    this.HistoryBar = xPathSubNode.InnerXml;
-                }
+                staged.HistoryBar = ReadChildText(xPathNode, HistoryBarTag, staged.HistoryBar);
                 //見歷面板寬度,用於佈局
-                xPathSubNode = xPathNode.SelectSingleNode(TimelineBarTag);
                 // The timeline bar is read only in this branch and from SidebarInfo3. SidebarInfo2
                 // never supplies it.
-                if (xPathSubNode != null)
-                {
-                    this.TimelineBar = xPathSubNode.InnerXml;
-                }
+                staged.TimelineBar = ReadChildText(xPathNode, TimelineBarTag, staged.TimelineBar);
                 //左邊窗格寬度,用於佈局
-                xPathSubNode = xPathNode.SelectSingleNode(LeftWidthTag);
-                if (xPathSubNode != null)
-                {
-                    // Convert.ToInt32 throws on text that is not an integer; an empty element also
-                    // fails here rather than falling back to the default.
-                    this.LeftWidth = Convert.ToInt32(xPathSubNode.InnerXml);
-                }
+                staged.LeftWidth = ReadChildInt(xPathNode, LeftWidthTag, staged.LeftWidth);
                 //底部窗格寬度 ,用於佈局
-                xPathSubNode = xPathNode.SelectSingleNode(BottomHightTag);
-                if (xPathSubNode != null)
-                {
-                    // The rules match LeftWidth: "230" gives 230, while "" or "12.5" throws
-                    // FormatException, and a number past int.MaxValue throws OverflowException.
-                    this.BottomHight = Convert.ToInt32(xPathSubNode.InnerXml);
-                }
+                staged.BottomHight = ReadChildInt(xPathNode, BottomHightTag, staged.BottomHight);
                 //左邊窗格是否展開
-                xPathSubNode = xPathNode.SelectSingleNode(IsLeftExpandedTag);
-                if (xPathSubNode != null)
-                {
-                    // Convert.ToBoolean accepts only "True" or "False" in any letter case, which
-                    // matches what Save writes via bool.ToString.
-                    this.IsLeftExpanded = Convert.ToBoolean(xPathSubNode.InnerXml);
-                }
-                
-                // This is the last of the eight lookups. Any value whose child was absent keeps
-                // its constructor default, or whatever an earlier Load or Clone left there.
-                xPathSubNode = xPathNode.SelectSingleNode(IsBottomExpandedTag);
-                if (xPathSubNode != null)
-                {
-                    this.IsBottomExpanded = Convert.ToBoolean(xPathSubNode.InnerXml);
-                }
+                staged.IsLeftExpanded = ReadChildBool(xPathNode, IsLeftExpandedTag, staged.IsLeftExpanded);
+                //底部窗格是否展開
+                staged.IsBottomExpanded = ReadChildBool(xPathNode, IsBottomExpandedTag, staged.IsBottomExpanded);
                 #endregion
             }
             else
@@ -351,34 +316,14 @@
                 // the step, property and history bars together with the left pane width and flag.
                 if (xPathNode != null)
                 {
-                    XPathNavigator xPathNode2 = xPathNode.SelectSingleNode(StepBarTag);
-                    if (xPathNode2 != null)
-                    {
-                        this.StepBar = xPathNode2.InnerXml;
-                    }
-                    xPathNode2 = xPathNode.SelectSingleNode(PropertyBarTag);
-                    if (xPathNode2 != null)
-                    {
-                        this.PropertyBar = xPathNode2.InnerXml;
-                    }
-                    xPathNode2 = xPathNode.SelectSingleNode(HistoryBarTag);
-                    if (xPathNode2 != null)
-                    {
-                        this.HistoryBar = xPathNode2.InnerXml;
-                    }
-
-                    xPathNode2 = xPathNode.SelectSingleNode(LeftWidthTag);
-                    if (xPathNode2 != null)
-                    {
-                        // The same Convert.ToInt32 rules apply here as in the newer branch. A
-                        // non-integer width throws and stops the rest of the load.
-                        this.LeftWidth = Convert.ToInt32(xPathNode2.InnerXml);
-                    }
-                    xPathNode2 = xPathNode.SelectSingleNode(IsLeftExpandedTag);
-                    if (xPathNode2 != null)
-                    {
-                        this.IsLeftExpanded = Convert.ToBoolean(xPathNode2.InnerXml);
-                    }
+                    staged.StepBar = ReadChildText(xPathNode, StepBarTag, staged.StepBar);
+                    staged.PropertyBar = ReadChildText(xPathNode, PropertyBarTag, staged.PropertyBar);
+                    staged.HistoryBar = ReadChildText(xPathNode, HistoryBarTag, staged.HistoryBar);
+
+                    // The same Convert.ToInt32 rules apply here as in the newer branch. A
+                    // non-integer width throws, and nothing staged so far reaches this object.
+                    staged.LeftWidth = ReadChildInt(xPathNode, LeftWidthTag, staged.LeftWidth);
+                    staged.IsLeftExpanded = ReadChildBool(xPathNode, IsLeftExpandedTag, staged.IsLeftExpanded);
                 }
 
                 // This is checked on its own, not as an else of SidebarInfo2, so a file may have
@@ -388,26 +333,73 @@
                 {
                     // SidebarInfo3 carries the timeline bar and the bottom pane height and flag,
                     // which are the values SidebarInfo2 lacks.
-                    XPathNavigator xPathNode2 = xPathNode.SelectSingleNode(TimelineBarTag);
-                    if (xPathNode2 != null)
-                    {
-                        this.TimelineBar = xPathNode2.InnerXml;
-                    }
-
-                    xPathNode2 = xPathNode.SelectSingleNode(BottomHightTag);
-                    if (xPathNode2 != null)
-                    {
-                        this.BottomHight = Convert.ToInt32(xPathNode2.InnerXml);
-                    }
-                    xPathNode2 = xPathNode.SelectSingleNode(IsBottomExpandedTag);
-                    if (xPathNode2 != null)
-                    {
-                        this.IsBottomExpanded = Convert.ToBoolean(xPathNode2.InnerXml);
-                    }
+                    // A failure here also discards whatever was staged from SidebarInfo2.
+                    staged.TimelineBar = ReadChildText(xPathNode, TimelineBarTag, staged.TimelineBar);
+
+                    staged.BottomHight = ReadChildInt(xPathNode, BottomHightTag, staged.BottomHight);
+                    staged.IsBottomExpanded = ReadChildBool(xPathNode, IsBottomExpandedTag, staged.IsBottomExpanded);
                 }
                 #endregion
             }
 
+            // Every lookup and conversion has succeeded, so the staged values replace this
+            // object's values in one step.
+            this.Clone(staged);
+        }
+        /// <summary>
+        /// 讀取子節點文字;子節點不存在時傳回目前的值
+        /// </summary>
+        /// <param name="parent">子節點的前驅</param>
+        /// <param name="tag">子節點名稱</param>
+        /// <param name="current">子節點不存在時保留的值</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReadChildText(XPathNavigator parent, string tag, string current)
+        {
+            XPathNavigator child = parent.SelectSingleNode(tag);
+            if (child == null)
+            {
+                return current;
+            }
+            // InnerXml, not Value, is read. Entity escapes or child markup inside the element
+            // therefore come back as literal text, with no trimming and no numeric check.
+            return child.InnerXml;
+        }
+        /// <summary>
+        /// 讀取子節點整數;子節點不存在時傳回目前的值
+        /// </summary>
+        /// <param name="parent">子節點的前驅</param>
+        /// <param name="tag">子節點名稱</param>
+        /// <param name="current">子節點不存在時保留的值</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ReadChildInt(XPathNavigator parent, string tag, int current)
+        {
+            XPathNavigator child = parent.SelectSingleNode(tag);
+            if (child == null)
+            {
+                return current;
+            }
+            // Convert.ToInt32 throws on text that is not an integer: "230" gives 230, while "" or
+            // "12.5" throws FormatException, and a number past int.MaxValue throws
+            // OverflowException. An empty element fails rather than falling back to the default.
+            return Convert.ToInt32(child.InnerXml);
+        }
+        /// <summary>
+        /// 讀取子節點布林值;子節點不存在時傳回目前的值
+        /// </summary>
+        /// <param name="parent">子節點的前驅</param>
+        /// <param name="tag">子節點名稱</param>
+        /// <param name="current">子節點不存在時保留的值</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ReadChildBool(XPathNavigator parent, string tag, bool current)
+        {
+            XPathNavigator child = parent.SelectSingleNode(tag);
+            if (child == null)
+            {
+                return current;
+            }
+            // Convert.ToBoolean accepts only "True" or "False" in any letter case, which matches
+            // what Save writes via bool.ToString.
+            return Convert.ToBoolean(child.InnerXml);
         }
         /// <summary>
         /// 保存結點資訊
@@ -448,6 +440,10 @@
             // Each call builds its own AppInfoXml. Nothing read here is kept on this object except
             // the eight values.
             AppInfoXml xml = new AppInfoXml();
+            // As in Load, the values are read into a staged copy and copied back only after all
+            // eight reads and conversions succeed.
+            SidebarInfo staged = new SidebarInfo();
+            staged.Clone(this);
             // When the newer SidebarInfo node is absent, the split SidebarInfo2 and SidebarInfo3
             // layout is read instead. Unlike Load, every value is read unconditionally here, and
             // the numeric and boolean conversions throw if the text cannot be parsed.
@@ -455,40 +451,43 @@
             {
                 // All four bar strings come from the SidebarInfo node, which is the same node that
                 // SaveToAppInfoXml writes.
-                this.StepBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/StepBar/", "StepBarNullException");
-                this.PropertyBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/PropertyBar/", "PropertyBarNullException");
-                this.HistoryBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/HistoryBar/", "HistoryBarNullException");
-                this.TimelineBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/TimelineBar/", "TimelineBarNullException");
+                staged.StepBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/StepBar/", "StepBarNullException");
+                staged.PropertyBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/PropertyBar/", "PropertyBarNullException");
+                staged.HistoryBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/HistoryBar/", "HistoryBarNullException");
+                staged.TimelineBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/TimelineBar/", "TimelineBarNullException");
 
                 // For example, a stored "300" sets LeftWidth to 300, and a missing or non-numeric
-                // value makes the conversion throw before the remaining values are set.
-                this.LeftWidth = Convert.ToInt32(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/LeftWidth/", "LeftWidthNullException"));
-                this.BottomHight = Convert.ToInt32(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/BottomHight/", "BottomHightNullException"));
-
-                // The two flags are read last, so a failure on either one leaves the bars and
-                // sizes already updated.
-                this.IsLeftExpanded = Convert.ToBoolean(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/IsLeftExpanded/", "IsLeftExpandedNullException"));
-                this.IsBottomExpanded = Convert.ToBoolean(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/IsBottomExpanded/", "IsBottomExpandedNullException"));
+                // value makes the conversion throw before anything reaches this object.
+                staged.LeftWidth = Convert.ToInt32(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/LeftWidth/", "LeftWidthNullException"));
+                staged.BottomHight = Convert.ToInt32(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/BottomHight/", "BottomHightNullException"));
+
+                // The two flags are read last. A failure on either one discards the staged bars
+                // and sizes, so this object keeps its previous values.
+                staged.IsLeftExpanded = Convert.ToBoolean(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/IsLeftExpanded/", "IsLeftExpandedNullException"));
+                staged.IsBottomExpanded = Convert.ToBoolean(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo/IsBottomExpanded/", "IsBottomExpandedNullException"));
             }
             else
             {
                 // This branch splits the values the way Load does. The step, property and history
                 // bars and the left width and flag come from SidebarInfo2, and the rest come from
                 // SidebarInfo3.
-                this.StepBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo2/StepBar/", "StepBarNullException");
-                this.PropertyBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo2/PropertyBar/", "PropertyBarNullException");
-                this.HistoryBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo2/HistoryBar/", "HistoryBarNullException");
+                staged.StepBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo2/StepBar/", "StepBarNullException");
+                staged.PropertyBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo2/PropertyBar/", "PropertyBarNullException");
+                staged.HistoryBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo2/HistoryBar/", "HistoryBarNullException");
                 // TimelineBar is read from SidebarInfo3 even though the surrounding reads use
                 // SidebarInfo2.
-                this.TimelineBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo3/TimelineBar/", "TimelineBarNullException");
-                this.LeftWidth = Convert.ToInt32(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo2/LeftWidth/", "LeftWidthNullException"));
+                staged.TimelineBar = xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo3/TimelineBar/", "TimelineBarNullException");
+                staged.LeftWidth = Convert.ToInt32(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo2/LeftWidth/", "LeftWidthNullException"));
                 // As in Load's fallback, the bottom height lives under SidebarInfo3, not
                 // SidebarInfo2.
-                this.BottomHight = Convert.ToInt32(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo3/BottomHight/", "BottomHightNullException"));
-                this.IsLeftExpanded = Convert.ToBoolean(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo2/IsLeftExpanded/", "IsLeftExpandedNullException"));
-                this.IsBottomExpanded = Convert.ToBoolean(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo3/IsBottomExpanded/", "IsBottomExpandedNullException"));
-            }
-
+                staged.BottomHight = Convert.ToInt32(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo3/BottomHight/", "BottomHightNullException"));
+                staged.IsLeftExpanded = Convert.ToBoolean(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo2/IsLeftExpanded/", "IsLeftExpandedNullException"));
+                staged.IsBottomExpanded = Convert.ToBoolean(xml.GetNodeText("/Belletia_Dojo_Lessons/SidebarInfo3/IsBottomExpanded/", "IsBottomExpandedNullException"));
+            }
+
+            // All eight values were read and converted, so they replace this object's values in
+            // one step.
+            this.Clone(staged);
         }
         /// <summary>
         /// 保存資訊到appinfo.xml
